Our reusable SQLite commands only work while the connection is in the same transaction state as when the command object was built. If one is created up front and a transaction is begun on the connection later, running it throws InvalidOperationException. The same happens when it is created inside a transaction and run after that one has ended. These objects exist to be kept and run many times, so they should run correctly inside whatever transaction is pending at that moment, or none, for writes, reads and single-value queries alike. Return values should stay as they are.

The point of PcitureInfo is that one SqliteCommand is built once and then run many times. The constructor calls CreateCommand on the connection, assigns the SQL, and lets the derived class set up the rest. After that, DisposeAddin, ViewOutline and BuildCondition each forward straight to ExecuteNonQuery, ExecuteReader and ExecuteScalar. Nothing between construction and execution looks at the state of the connection again.

That matters because of how Microsoft.Data.Sqlite treats transactions. CreateCommand copies the connection's pending transaction into the new command, and every execute call then compares the command's Transaction with the one the connection holds at that moment. If they are not the same object, the library throws InvalidOperationException before it runs any SQL. For a command that is created, run and thrown away this is invisible, since the copy is always fresh. For a command that is kept, the copy made in the constructor goes stale as soon as a transaction begins or ends.

Take a command built while nothing is pending, so its Transaction is null. The caller then does BeginTransaction and gets t1, and calls DisposeAddin. Under the present lines the library compares null with t1, finds them different and throws, saying that a transaction object is required. With the new lines the command's Transaction becomes t1 just before ExecuteNonQuery, the comparison holds, the statement runs as part of t1, and the affected row count comes back as usual.

The opposite order fails too. Build the command while t1 is pending, commit t1, then call BuildCondition with nothing pending. Today the command still holds t1 while the connection holds null, so the library throws because the transaction does not match. With the change the command's Transaction is set to null first and the query returns its value. Going from t1 to a later t2 is the same case with a different second object, and it ends with the command holding t2.

So the right moment to settle the transaction is immediately before each execution, not at construction. I want one small method, JoinCurrentTransaction, that all three execute methods call first. Putting it in only one of them would leave a class that can write inside a transaction but cannot read back what it wrote, which is arguably more confusing than the present failure.

The awkward part is finding out what is pending. SqliteConnection does not expose its Transaction property publicly, so I cannot read it from here. What it does do is hand that transaction to every command it creates, which is the very behaviour the constructor already depends on. A short-lived command made by CreateCommand therefore tells me the current value through its own public Transaction property. I dispose it straight away, because the connection keeps track of the commands it creates and I do not want one left behind per run. The cost is a small allocation per execution with no SQL prepared, which is negligible next to running a statement.

I considered letting callers pass the transaction in, as an extra argument or a settable property. That would put the burden on every call site, and forgetting it would give exactly today's exception. ActivatorResolver, for one, takes its row count from a plain DisposeAddin() call, and that should simply start working inside a transaction. Recreating the command for each run would also give a fresh transaction, but it would throw away the parameters that PublishAssembly has added and that derived classes hold on to, and it would defeat the reuse the class is for.

I ask the command's own Connection for the short-lived command and not the connection field. The library checks against the connection the command is attached to, so that is the one whose answer counts. In the constructor the two are the same object, and they probably stay so, but reading it from the command leaves no room for a disagreement.

Overwriting Transaction cannot break a derived class that already sets it by hand. If its value matches the pending one, I assign the same object again. If it does not match, the execution would have thrown anyway. Transactions opened with a literal BEGIN statement create no transaction object, so the short-lived command carries null, the reusable one carries null, and such code behaves as it does now. Assigning Transaction does not touch the command text or parameters either.

The command field is protected, so a derived class may execute it directly and bypass the three methods. Whether any does still has to be checked. For that reason I make JoinCurrentTransaction protected and say in the field's documentation that it must be called before a direct execution. For ViewOutline the transaction is the one pending when the reader is opened; reading rows afterwards does not consult it again, and I note that in its documentation. The constructor deserves a comment as well, since the transaction picked up there is only a starting value.

A test should use an in-memory database and a tiny derived class. It should build an insert command with nothing pending, begin a transaction, run the insert, roll back, and check that a count through BuildCondition gives 0, which proves the write really belonged to the transaction and not merely that no exception came. Running the same object again after the rollback should return 1 and leave a count of 1. A further case should build a command inside one transaction and run it inside a second one, and each of the three execute methods should be covered on both sides of a transaction boundary, with the reader closed before the next run.

@@ -11,11 +11,18 @@
 namespace CoreLib {
 
 /// <summary> Base for a reusable SQLite command bound to a connection. </summary>
+/// <remarks> The command may be kept for as long as the connection is in use,
+/// across any number of transactions. Each execution takes part in the
+/// transaction pending on the connection at that moment, or in none if there
+/// is none, no matter what was pending when the object was constructed.
+/// </remarks>
 public abstract class PcitureInfo : IDisposable {
 
     // parameters and flags ----------------------------------------------
 
     /// <summary> Quick call SQLite DML (through reusable command object). </summary>
+    /// <remarks> A child class that executes this object directly has to call
+    /// <see cref="JoinCurrentTransaction"/> first. </remarks>
     protected SqliteCommand command;
 
     /// <summary> Represents whether SqliteCommand object <see cref="command"/>
@@ -50,6 +57,8 @@
     /// <param name="connection"> SQLite database connection to use. </param>
     public PcitureInfo(SqliteConnection connection) {
         this.connection = connection;
+        // The new command carries the transaction pending right now. That is only a starting value:
+        // transactions begin and end between runs, so it is set again before each execution.
         command = this.connection.CreateCommand();
         // The statement text is read once here, so later values of QuoteDirectory never reach this
         // command.
@@ -64,6 +73,21 @@
 
 
     // methods -----------------------------------------------------------
+
+    /// <summary> Bring the transaction of <see cref="command"/> in line with
+    /// the one pending on its connection, or clear it if there is none.
+    /// </summary>
+    /// <remarks> A command refuses to run when its transaction is not the one
+    /// its connection holds, and this command outlives any single transaction.
+    /// Has to be called before every execution of <see cref="command"/>.
+    /// </remarks>
+    protected void JoinCurrentTransaction() {
+        // SqliteConnection does not expose its pending transaction, but it hands it to each command
+        // it creates, so a short-lived command is used to read it.
+        using (SqliteCommand probe = command.Connection.CreateCommand()) {
+            command.Transaction = probe.Transaction;
+        }
+    }
 
     /// <summary> Assign a parameter for <see cref="command"/>. </summary>
     /// <param name="parameterName"> Name of parameter. </param>
@@ -82,15 +106,30 @@
 
     /// <summary> Execute some SQLite DML (write, index) on a database. </summary>
     /// <returns> Affected rows if any, -1 otherwise. </returns>
-    public int DisposeAddin() => command.ExecuteNonQuery();
+    /// <remarks> Changes belong to the transaction pending on the connection,
+    /// if any, and are undone when it is rolled back. </remarks>
+    public int DisposeAddin() {
+        JoinCurrentTransaction();
+        return command.ExecuteNonQuery();
+    }
 
     /// <summary> Execute some SQLite DML (read) on a database. </summary>
     /// <returns> a SqliteDataReader object. </returns>
-    public SqliteDataReader ViewOutline() => command.ExecuteReader();
+    /// <remarks> The transaction used is the one pending on the connection when
+    /// the reader is opened, if any. </remarks>
+    public SqliteDataReader ViewOutline() {
+        JoinCurrentTransaction();
+        return command.ExecuteReader();
+    }
 
     /// <summary> Execute SQLite DML with single value queried. </summary>
     /// <returns> Value queried. </returns>
-    public object BuildCondition() => command.ExecuteScalar();
+    /// <remarks> Runs in the transaction pending on the connection, if any.
+    /// </remarks>
+    public object BuildCondition() {
+        JoinCurrentTransaction();
+        return command.ExecuteScalar();
+    }
 
     /// <summary> Dispose the reusable command object. </summary>
     public void Dispose() {
